An AVI's audio format is never actually read. After an audio stream header the walk jumps over that stream's strf chunk, so Channels, BitRate, Tag and DataSize stay unset, and SampleCount is never turned into a count over all channels. The class is meant to fill these, and callers read them.

The format of the first audio stream should be read, and every audio property should describe that one stream. A compressed soundtrack in a video file must not mark the whole file as unusable. A short or compressed format block must not yield invented sizes.

When GetHeader meets a strl list whose first child is strh, it reads the stream header. The video branch ends with a continue. The audio branch, taken for any type that is not "vids", also ends with a continue, right after the five reads that step over the tail of the header. At that point pos lies past the strh data, at the strf chunk. The next pass of the outer loop reads "strf" as a tag. That is neither "list" nor "idx1", so the inner loop simply jumps over it. The block below, which parses a WAVEFORMATEX, is reached only when a strl does not begin with strh, and a well-formed file never does that. In practice the format code is dead. The comment at the end of the audio branch even says so: "Its strf is stepped over from pos."

The cost is concrete. The header comment promises channels, bits per sample and an estimated data size. Channels, Tag, BitRate and DataSize are never assigned for an AVI. SampleCount stays the raw dwLength from the stream header. The note on _videoAudio says a later strf block stores its sample rate, but that never happens.

The smallest real cure is to let the audio branch fall through instead of continuing. Its `if (tagt == "strh")` block then ends, and control reaches the existing code that seeks to pos, reads the next chunk header and parses it as a format. That code already exists and already reads the fields in WAVEFORMATEX order. I could move the parsing into a private method and call it from the audio branch. But that only moves seventy lines, and the fallback path for a strl without strh would need its own call anyway. Falling through keeps one parser and one place where pos is advanced past strf. The comment above that code, "set next tag seq", becomes a short note saying it is reached after an audio strh or when a strl does not start with strh.

Once the parser runs, three of its rules have to be revisited, because until now they never executed. The first is the TypeId rule. Any format tag other than 1 or 3 currently sets TypeId to -1. That rule suits an audio-only AVI. It is wrong for a video with an MP3 or AC-3 soundtrack, which is common. Such a file would suddenly drop from TypeId 11 to -1 even though its video is perfectly readable. Several importers create a VideoFile, call GetHeader and then use Width, Height and Streams, and a test expects TypeId 11 for an AVI. So a non-linear format still sets Tag to the undefined tag, but TypeId drops to -1 only when VideoAudio is false.

The second rule is the sample count scaling. The code multiplies SampleCount by Channels whenever both are positive. For PCM or float, dwLength counts sample frames, so the product is a total over all channels, as the comment's example says: 1000 in stereo gives 2000. For a compressed stream the length does not count samples, so the product would be meaningless. I keep the tag test in a local `linear` and scale only when it is true. A compressed stream keeps SampleCount as the stream header gave it.

The third rule is the size estimate. The switch maps BitRate to bytes per sample and falls back to -1. Some encoders write 16 into wBitsPerSample even for compressed audio, so the switch alone would invent a size for an MP3 track. When the format is not linear and the same `SampleCount > 0 && DataSize < 1` condition holds, DataSize becomes -1 directly. The switch runs only in the linear case. The -1 matches what the default case already uses for an unknown size.

A format block can also be shorter than the parser assumes. A plain WAVEFORMAT is 14 bytes and has no wBitsPerSample field. Reading two more bytes would take them from the next chunk's tag. To guard against this, I keep the size as stored before the pad byte is added, in `formatSize`. Rounding would make a 15-byte block look like 16. The whole block is read only when `formatSize >= 14`, and BitRate only when `formatSize >= 16`. The reads before BitRate are 2, 2, 4, 4 and 2 bytes, which is exactly 14. When BitRate is not read it keeps its earlier value, and a zero falls into the switch default, which gives -1. pos is still computed from the rounded size, so the walk moves on as before.

Making the parser live also exposes a consistency problem with several streams. Today every non-video strh overwrites TypeId, SampleRate and SampleCount. DataSize is guarded by `DataSize < 1`, so it would keep the first stream's value. Channels would come from the last stream. A file with two audio tracks would then report a mix of both.

I add a local `audioRead`, set once an "auds" stream is about to have its format read. Once it is set, the audio branch continues at once for any later non-video stream. That stream's header and format are then stepped over from pos, and every audio property describes the first audio stream. I also check that the type is "auds" before falling through. A text or MIDI stream gets the same strh handling as today, but its strf is not parsed as a wave format. Parsing it would only produce nonsense and possibly a Convert.ToByte overflow. tagt still holds the lowercased fccType at the end of the branch, because the later reads only change taigs.

Take a video followed by 16-bit stereo PCM at 44100 Hz, with strh dwScale 4, dwRate 176400 and dwLength 441000. Today SampleRate is 44100 from rate over scale and SampleCount is 441000. Channels, BitRate, Tag and DataSize are never touched. With the change, Tag becomes 1 and Channels 2. SampleCount becomes 882000, and SampleRate is 44100 again, this time from the format because VideoAudio is set. BitRate becomes 16 and, if DataSize was below 1, it becomes 1764000. TypeId stays 11.

Now the same video with MP3 audio, dwScale 1152 and dwRate 44100. Today SampleRate ends as the integer 38 and nothing else is set. With the change, nSamplesPerSec replaces it with 44100 and Tag becomes undefined. TypeId stays 11, SampleCount keeps dwLength, and DataSize becomes -1 when it was below 1. An audio-only AVI with the same MP3 track gets TypeId -1, which is what the existing rule intends.

Reading the format adds one new way to fail. Convert.ToByte throws for a negative or oversized channel count. The surrounding catch swallows that, like the other parse failures, and the values assigned up to then stay. For the video case TypeId is already 11 by then. I update the file's opening comment and the _videoAudio summary to match the new rules. The "pos now lies past strf" comment stays true.

Tests should pin down a few cases. A small AVI with video and PCM stereo should yield the expected Channels, BitRate, SampleCount and DataSize. An AVI with video and a non-PCM track should keep TypeId 11 with DataSize -1. An audio-only AVI with a compressed track should give TypeId -1. A file with two audio streams of different channel counts should report the first. A 14-byte strf should leave BitRate untouched. The existing assertion on TypeId, Width, Height, FrameCount and FrameRate must still hold.

@@ -5,8 +5,9 @@
  * walks the chunk chain with a single offset, pos, stepping into LIST chunks instead of over them
  * so that the avih, strh and strf headers inside hdrl are met in file order. State found earlier
  * steers later steps: VideoAudio, set by a video stream header, decides the TypeId and sample rate
- * taken from audio headers that follow. When the file does not exist, only the extension is used
- * to pick a TypeId.
+ * taken from audio headers that follow. Only the first audio stream is read, its strh and then its
+ * strf format block, so the audio properties all describe that one stream. When the file does not
+ * exist, only the extension is used to pick a TypeId.
  */
 using System;
 using System.Text;
@@ -24,7 +25,8 @@
         private byte _streams;
         /// <summary>
         /// Set true by GetHeader at a "vids" stream header; audio stream headers read afterwards
-        /// then keep TypeId 11, and a later strf block stores its sample rate.
+        /// then keep TypeId 11, and a later strf block stores its sample rate and, for a
+        /// compressed format, leaves TypeId as it is.
         /// </summary>
         private bool _videoAudio;
         private int _sourceId;
@@ -71,6 +73,9 @@
             int size = 0;
             int i = 0;
             short s = 0;
+            // Set once the first "auds" stream has been read, so later streams leave the audio
+            // properties as that stream gave them.
+            bool audioRead = false;
             if(File.Exists(aFileName))
             {
                 // Any exception thrown inside, such as EndOfStreamException when a read runs past
@@ -235,6 +240,11 @@
                                         // as audio.
                                         if (tagt != "vids")
                                         {
+                                            // Once an audio stream has been read, every later
+                                            // non-video stream is stepped over from pos, header
+                                            // and format alike, so rate, count and format all
+                                            // describe the same stream.
+                                            if (audioRead) continue;
                                             if (VideoAudio) TypeId = 11;
                                             else TypeId = 21;
                                             FileType = "avi audio";
@@ -259,8 +269,13 @@
                                             reader.ReadInt32();
                                             reader.ReadInt32();
                                             reader.ReadInt32();
-                                            // Its strf is stepped over from pos.
-                                            continue;
+                                            // A stream typed other than "auds", such as a text
+                                            // stream, has no wave format, so its strf is stepped
+                                            // over from pos.
+                                            if (tagt != "auds") continue;
+                                            audioRead = true;
+                                            // An audio stream goes on below, where its strf
+                                            // chunk at pos is read as a wave format.
                                         }
                                         else
                                         {
@@ -323,13 +338,17 @@
                                             continue;
                                         }
                                     }
-                                    // set next tag seq
+                                    // Reached after an audio strh, or when a strl does not
+                                    // start with strh: the chunk at pos is read as the format.
                                     reader.BaseStream.Position = pos;
                                     // get 4 bytes data type
                                     taigs = reader.ReadBytes(4);
                                     tagt = System.Text.Encoding.UTF8.GetString(taigs).ToLower();
                                     // get 4 bytes size
                                     size = reader.ReadInt32();
+                                    // The size as stored, before the pad byte, bounds the
+                                    // fields read from the format below.
+                                    int formatSize = size;
                                     if (size % 2 != 0) size++;
                                     // set new position at start data
                                     pos = reader.BaseStream.Position + size;
@@ -337,27 +356,33 @@
                                     // Reads the audio format in the order of a WAVEFORMATEX:
                                     // format tag, channels, samples per second, average bytes per
                                     // second, block align and bits per sample.
-                                    if (tagt == "strf")
+                                    // A block shorter than the 14 bytes of a WAVEFORMAT is not
+                                    // read, so no field is taken from the chunk that follows.
+                                    if (tagt == "strf" && formatSize >= 14)
                                     {
                                         // get 2 bytes tag (1 = audio pcm, 3 format ieee float)
                                         s = reader.ReadInt16();
-                                        // Any other format tag marks the file with TypeId -1 and
-                                        // an undefined tag, but reading goes on.
-                                        if (s == 1 || s == 3)
+                                        bool linear = (s == 1 || s == 3);
+                                        // Any other format tag, such as a compressed soundtrack,
+                                        // gives an undefined tag, but reading goes on. It marks
+                                        // an audio-only file with TypeId -1, while a file with a
+                                        // video stream keeps TypeId 11.
+                                        if (linear)
                                         {
                                             Tag = s;
                                         }
                                         else
                                         {
-                                            TypeId = -1;
+                                            if (!VideoAudio) TypeId = -1;
                                             Tag = (int)TagTypes.Undefined;
                                         }
                                         // channels
                                         s = reader.ReadInt16();
                                         Channels = Convert.ToByte(s);
-                                        // SampleCount becomes a count over all channels: 1000 in
-                                        // stereo gives 2000.
-                                        if (SampleCount > 0 && Channels > 0)
+                                        // For PCM and float, SampleCount becomes a count over all
+                                        // channels: 1000 in stereo gives 2000. A compressed
+                                        // stream keeps the length its stream header gave.
+                                        if (linear && SampleCount > 0 && Channels > 0)
                                         {
                                             SampleCount = SampleCount * Channels;
                                         }
@@ -368,10 +393,17 @@
                                         reader.ReadInt32();
                                         reader.ReadInt16(); // nBlockAlign=dwChannels*wBitsPerSample/8;
                                         // BitRate holds wBitsPerSample, the bits in one sample,
-                                        // not a rate per second.
-                                        BitRate = reader.ReadInt16();
+                                        // not a rate per second. A 14-byte WAVEFORMAT has no such
+                                        // field, so BitRate is then left as it was.
+                                        if (formatSize >= 16) BitRate = reader.ReadInt16();
+                                        // A compressed stream gets no size estimate: DataSize is
+                                        // set to -1, as for an unknown sample size.
+                                        if (SampleCount > 0 && DataSize < 1 && !linear)
+                                        {
+                                            DataSize = -1;
+                                        }
                                         // calc datasize = nSampleRate * (wBitsPerSample/8) * dwChannels
-                                        if (SampleCount > 0 && DataSize < 1)
+                                        else if (SampleCount > 0 && DataSize < 1)
                                         {
                                             switch (BitRate)
                                             {
